When a table's rows change after a DataSource is built on it or on one of its columns, the source gets out of step. RowCount keeps its starting value, so added rows are never read. After a row is deleted or the table is cleared, GetRowValues throws instead of ending with null. Rows already marked as deleted at construction are counted too, although they cannot be read. RowCount and GetRowValues should follow the rows that are currently readable, for table and column sources, with UseRowCache on or off. Array sources should behave as before.

The trouble starts with a number that is taken once and then trusted for good. AttachTable copies Rows.Count into rowCount, the column constructor does the same from the column's owning table, and from then on both RowCount and the bound in GetRowValues use that copy. The comment beside the event subscriptions even says that rowCount is not recalculated there. A DataTable is a live object, though, so the copy is only right until somebody adds, deletes or clears rows.

There is a second disagreement underneath the first. Rows.Count includes rows that are marked as deleted but not yet accepted, while Select() returns only current rows. The default read path indexes the Select() snapshot, but the limits are taken from Rows.Count. As soon as one accepted row is deleted, the two numbers differ, even for a source built afterwards. So refreshing rowCount from Rows.Count would not be enough; the count has to mean rows that can actually be read.

Take a table with three accepted rows A, B and C, and call Delete on B. Rows.Count stays 3 and Select() gives A and C. Today GetRowValues with index 0 gives A and with index 1 gives C, and the index becomes 2. That is below the stored 3 and below Rows.Count, so the helper goes on to rowCache[2] on an array of length 2 and throws IndexOutOfRangeException. With the count taken from Select(), the count is 2, index 2 is at the bound, and the caller gets the null that ends its loop.

With UseRowCache off, the same table fails one step earlier. Index 1 leads to Rows[1], which is B, and reading ItemArray from a deleted row throws DeletedRowInaccessibleException. There the position has to be understood among the rows that are not deleted. The count of 2 differs from Rows.Count of 3, so the new lookup walks Rows, passes over B and returns C for index 1.

Clearing is the other clear example. With three rows at construction and then Clear on the table, index 0 is still below the stored 3, so the read reaches the check for an empty table and throws ArgumentException. Clear announces itself through TableCleared and not through a deletion event for each row, so the present three subscriptions do not hear about it. I need that fourth event; otherwise the count would stay at 3 in exactly this case. With it, index 0 against a count of 0 gives null.

Column sources have an additional gap: the constructor never subscribes to anything. If the snapshot is built and B is then deleted, the snapshot still holds B, and reading its value by column name throws. A row added later stays invisible both to the count and to the snapshot. I therefore want the column constructor to go through the same attachment as the table constructor. I keep the owning table in its own field, because a column's Table property can become null if the column is later removed, and counting should not depend on that.

For the refresh itself I prefer to mark the count as unknown in ClearRowCache and recount on the next use. Recounting inside the handlers would be simpler to read, but ColumnChanged fires for individual values and RowChanged for every added row, so a bulk load would scan the whole table again and again. Adjusting the number by one per event is cheaper still, but it needs exact handling of each action, including rejected deletions, and one missed case would bring this same bug back. Minus one is a safe marker, since a real count is never negative and array sources never reach the handlers.

When the recount happens with the cache enabled, I keep the array from that Select() call as the snapshot as well. Count and snapshot then come from the same moment, and a loop after a change pays for one Select() and not two. The null checks in the two row helpers stay, because the snapshot can still be missing: the constructor records only the count, and UseRowCache may be switched on after a recount that was made without it.

With the cache off I do not want every read to walk the table. If the count equals Rows.Count, nothing is marked as deleted and the position in Rows is already right, so the lookup indexes directly as it does now. Only a table that holds pending deletions pays for the walk, which makes a full loop quadratic in that state. I accept that, since the alternative is an exception, and the snapshot remains available as the default. Calling Select() in that branch would be shorter, but walking Rows keeps the order the uncached path already uses, without relying on how Select() orders its result.

The two checks at the top of GetTableRow lose their purpose. They compare against Rows.Count, which is the wrong measure once deletions are pending, and GetRowValues now rejects positions past the readable rows before the helper is called. Leaving them would keep a comment about the count captured at construction that no longer holds. Negative indexes are still refused with IndexOutOfRangeException at the start of GetRowValues, so the removal does not loosen that.

Callers notice a few things. RowCount can change during the lifetime of the source, and it can be lower than Rows.Count. An index past the end after deletions yields null where it used to throw. Anyone who sizes a buffer once from RowCount and then loops until null could now receive more rows than were counted, if rows arrive in between; that is probably rare, but it is worth checking in code that holds a source for a long time. An index held across a deletion of an earlier row also refers to a later row than before, which is already how the cached path behaves.

Attaching a column source to table events has a cost too: the table now holds a reference to the source through its handlers, as it already does for table sources. For a source that lives about as long as its table this does not matter. If short-lived column sources are created repeatedly over one long-lived table, they stay reachable until the table goes away. I consider that the price of correct counts, and consistent with how the class treats tables today.

Array sources need no different treatment. Their count is set directly, is never marked as unknown, and so comes back unchanged from the shared accessor. GetRowValues still leaves the index alone when it returns null, because the bound test sits in the same place and only the number it compares against is different.

Tests should pin the three-row example with B deleted, for a table and for a column, with UseRowCache on and off: RowCount is 2, the loop yields A and C, then null with the index at 2. Further cases should delete before construction as well as after a first read, add a row after construction, clear the table, and reject a deletion so that the count returns to 3. One array case should confirm that its count and its final null stay as they are.

@@ -19,10 +19,15 @@
         /// </summary>
         private DataTable table;
         /// <summary>
-        /// Captured once at construction; GetRowValues returns null for any index at or past this
-        /// value.
+        /// Number of readable rows; rows marked as deleted are left out. The table event handlers
+        /// set it to -1 so the next use recounts, so read it through CountCurrentRows.
         /// </summary>
         private int rowCount;
+        /// <summary>
+        /// Table whose rows are read: the attached table or the single column's owner. Null for
+        /// array sources.
+        /// </summary>
+        private DataTable rowTable;
         /// <summary>
         /// Physical column count, Hidden columns included for tables; 1 for a single column or an
         /// array of scalars.
@@ -49,7 +54,7 @@
 
         public int RowCount
         {
-            get { return this.rowCount; }
+            get { return this.CountCurrentRows(); }
         }
 
         /// <summary>
@@ -118,7 +123,7 @@
             // by this column's name.
             this.column = column;
             this.columnCount = 1;
-            this.rowCount = this.column.Table.Rows.Count;
+            this.AttachRows(this.column.Table);
         }
 
         public DataSource(Array array)
@@ -147,7 +152,7 @@
                 throw new IndexOutOfRangeException("index");
             }
             string[] result = null;
-            if (index >= this.rowCount)
+            if (index >= this.CountCurrentRows())
             {
                 return result;
             }
@@ -486,12 +491,25 @@
             }
             this.table = source;
             this.columnCount = this.table.Columns.Count;
-            this.rowCount = this.table.Rows.Count;
-            // Any value change, row change or deletion drops the cached snapshot; rowCount itself
-            // is not recalculated here.
-            this.table.ColumnChanged += new DataColumnChangeEventHandler(this.OnColumnChanged);
-            this.table.RowChanged += new DataRowChangeEventHandler(this.OnRowChanged);
-            this.table.RowDeleted += new DataRowChangeEventHandler(this.OnRowDeleted);
+            this.AttachRows(source);
+        }
+
+        private void AttachRows(DataTable source)
+        {
+            this.rowTable = source;
+            // Select() leaves out rows marked as deleted, which Rows.Count would include.
+            this.rowCount = source.Select().Length;
+            // Any value change, row change, deletion or clearing drops the cached snapshot and the
+            // row count. Clearing a table is announced only by TableCleared.
+            source.ColumnChanged += new DataColumnChangeEventHandler(this.OnColumnChanged);
+            source.RowChanged += new DataRowChangeEventHandler(this.OnRowChanged);
+            source.RowDeleted += new DataRowChangeEventHandler(this.OnRowDeleted);
+            source.TableCleared += new DataTableClearEventHandler(this.OnTableCleared);
+        }
+
+        private void OnTableCleared(object sender, DataTableClearEventArgs e)
+        {
+            this.ClearRowCache();
         }
 
         private void OnRowDeleted(object sender, DataRowChangeEventArgs e)
@@ -512,6 +530,48 @@
         private void ClearRowCache()
         {
             this.rowCache = null;
+            this.rowCount = -1;
+        }
+
+        /// <summary>
+        /// Recounts only after a table event has set rowCount to -1, which never happens for array
+        /// sources.
+        /// </summary>
+        private int CountCurrentRows()
+        {
+            if (this.rowCount < 0)
+            {
+                DataRow[] rows = this.rowTable.Select();
+                this.rowCount = rows.Length;
+                if (this.useRowCache)
+                {
+                    // The same rows serve as the snapshot, so count and snapshot agree.
+                    this.rowCache = rows;
+                }
+            }
+            return this.rowCount;
+        }
+
+        /// <summary>
+        /// Finds a row in Rows by its position among the rows not marked as deleted.
+        /// </summary>
+        private DataRow FindCurrentRow(int rowIndex)
+        {
+            DataRowCollection rows = this.rowTable.Rows;
+            // With nothing marked as deleted, the position in Rows is the same.
+            if (this.CountCurrentRows() == rows.Count)
+            {
+                return rows[rowIndex];
+            }
+            int remaining = rowIndex;
+            foreach (DataRow row in rows)
+            {
+                if (row.RowState != DataRowState.Deleted && remaining-- == 0)
+                {
+                    return row;
+                }
+            }
+            throw new IndexOutOfRangeException("rowIndex");
         }
 
         private int CountVisibleColumns()
@@ -666,7 +726,7 @@
             }
             else
             {
-                result = new string[] { Convert.ToString(source.Table.Rows[rowIndex][source.ColumnName]) };
+                result = new string[] { Convert.ToString(this.FindCurrentRow(rowIndex)[source.ColumnName]) };
             }
             rowIndex++;
             return result;
@@ -674,18 +734,6 @@
 
         private string[] GetTableRow(DataTable source, ref int rowIndex)
         {
-            // An empty table throws here instead of returning null, although GetRowValues already
-            // returns null when rowCount is 0.
-            if (source.Rows.Count <= 0)
-            {
-                throw new ArgumentException("rowIndex");
-            }
-            // The bound is checked against the table's current row count, not the count captured
-            // at construction.
-            if (rowIndex < 0 || rowIndex >= source.Rows.Count)
-            {
-                throw new IndexOutOfRangeException("rowIndex");
-            }
             object[] array;
             if (this.useRowCache)
             {
@@ -699,7 +747,7 @@
             }
             else
             {
-                array = source.Rows[rowIndex].ItemArray;
+                array = this.FindCurrentRow(rowIndex).ItemArray;
             }
             // Values are filtered by column position with the same Hidden test as
             // BuildColumnNames, so each row's strings line up with the visible headers.
